When the rename item in the grid's context menu is greyed out, nothing tells the user why. Cells from different columns, a built-in or shared parameter, or an empty selection all look the same, so people have to guess what to change. While the rename item is disabled, hovering over it should show a short explanation in Russian, naming the column or parameter where one is to blame. When renaming is available, the item should keep its usual tooltip. Which selections allow renaming must not change, and the other menu items stay as they are.

ManageRenameParametersMenuItem decides whether the rename item is available, and its only output today is the Enabled flag. Every rule that fails ends in the same assignment of false. The method knows exactly which rule failed at the moment it writes that flag, and then throws the knowledge away. The user sees a grey item and has to work backwards from the selection.

The rename item deserves this more than a simpler command, because its rules are so varied. Its summary lists a non-empty selection, a single column, no GroupFields column, no name from the row's family parameters list, no built-in or shared parameter, and not every cell in the member background color. Some of these can be cured by selecting differently and others cannot be cured at all. A user who cannot tell the two apart wastes time either way.

The natural carrier is ToolTipText, which every ToolStripMenuItem already has. Windows Forms shows a tooltip for a disabled item too, so hovering over the grey entry is enough. I prefer this to a message box, because the method computes a state and should not interrupt anyone. I also prefer it to changing the item's caption, since a caption that moves around makes a menu harder to read.

I considered returning a reason from the method and leaving the display to the caller. The constructor's partial file calls ManageRenameParametersMenuItem() with no arguments and ignores any result, so that would spread the feature over two files for no gain. Keeping the signature and writing the tooltip next to the flag means the call keeps working exactly as it stands.

To keep the flag and the text from drifting apart, I want one small helper that sets both. DisableRenameParameters takes a text and an optional name and formats one into the other. Each place that refuses renaming calls it instead of writing the flag directly. A later rule added to this method then has an obvious way to state its reason, and forgetting the text becomes harder than supplying it.

The same-column scan joins two conditions in one test, and they need different explanations. If the cell's column differs from currentColumnName, the selection spans several columns. If it does not differ, the GroupFields half must be what matched. Splitting inside the branch keeps the outer condition untouched, so the decision is the same and only the wording depends on which half applied. The takeFirst flag is still cleared and the loop still breaks.

Take a selection of two cells, the first in a column named Width and the second in Height. Under the present lines the second cell makes the comparison fail and Enabled becomes false, with no word about it. Under the new lines Enabled is false just the same, and the tooltip says in Russian that only one parameter can be renamed and that cells from different columns are selected. The user knows to drop one cell.

The parameter check also merges two causes, a BuiltInParam value other than -1 and isShared. Suppose a row's parameter is called Code, has BuiltInParam equal to -1 and is shared. Today the item goes off silently. Afterwards it goes off and the tooltip says that the parameter «Code» is shared and its name cannot be changed. If BuiltInParam is anything but -1, the built-in text is used, even when the parameter is shared as well, because one clear obstacle is enough.

Names in the texts need some care. Grid columns can be keyed by ParameterNameGuid as well as by ParameterName, as the lookup shows, and a raw key of that sort would mean little in a tooltip. Where a ParameterData is at hand I use its ParameterName. For the two rules that only have a column, I take the HeaderText, which is what the user reads above the cells, and fall back to the column's Name if the header is empty.

The background rule is written as a ternary that assigns false when count equals the number of selected cells and true otherwise. That block is reached only while the item is still enabled, so assigning true there changes nothing. I turn it into a plain condition that calls the helper when the numbers match. With three selected cells and a count of three the item goes off with a reason; with a count of two it stays on, as it does now.

A stale reason would be worse than none. The item object may well live across several runs of the method, so a text left from a refused selection could still hang on an enabled item later. The method therefore restores the usual tooltip before any rule runs. I remember that text on the first run, before anything here has written to it, and treat a null as an empty string so it is captured only once. If the menu code already gives the item a tooltip of its own, it survives.

The family parameters check sits inside a try whose catch is empty. The helper call goes in the same spot as the old assignment, ahead of the return, so an exception in the lookup still leaves the scan running as before. Formatting is safe there too: the texts are constants with at most one placeholder, and a column title containing braces is passed as an argument and never parsed as a format. The texts without a placeholder simply ignore the missing name.

The texts are in Russian, because the Russian comments in this method suggest that the interface is probably Russian as well. They stay short and state the obstacle in one sentence. For the background rule I mention only that all selected cells carry a special background, since that is what the user can see on screen. One thing outside this method still has to be checked: the menu that hosts the item must leave ShowItemToolTips switched on, which is the usual default for a context menu.

A test should pin both outputs together for each refusal: Enabled false and the matching text, for no selection, two columns, a GroupFields column, a listed family parameter, a built-in parameter, a shared one, and a fully colored selection. It should also run a refused selection followed by an allowed one on the same object and expect Enabled true with the original tooltip back. Finally, a partly colored selection of a plain parameter should stay enabled, which guards the rewritten count condition.

@@ -52,6 +52,32 @@
         private ToolStripMenuItem menuItemReplaceWithFamily;
 
         /// <summary>
+        /// Tooltip texts of the disabled rename item, one for each rule that can turn it off.
+        /// Where a text has {0}, it is replaced with the title of the column or the name of the
+        /// parameter that failed the rule.
+        /// </summary>
+        private const string RenameDeniedNoSelection =
+            "Не выбрано ни одной ячейки.";
+        private const string RenameDeniedSeveralColumns =
+            "Переименовать можно только один параметр, а выбраны ячейки разных столбцов.";
+        private const string RenameDeniedGroupField =
+            "Столбец «{0}» нельзя переименовать.";
+        private const string RenameDeniedFamilyParameter =
+            "Параметр «{0}» есть в списке параметров семейства, его имя изменить нельзя.";
+        private const string RenameDeniedBuiltIn =
+            "Параметр «{0}» встроенный, его имя изменить нельзя.";
+        private const string RenameDeniedShared =
+            "Параметр «{0}» общий, его имя изменить нельзя.";
+        private const string RenameDeniedMemberCells =
+            "Все выбранные ячейки помечены особым цветом фона, переименование для них недоступно.";
+
+        /// <summary>
+        /// The rename item's own tooltip, remembered on the first run of
+        /// ManageRenameParametersMenuItem and shown again whenever the item is enabled.
+        /// </summary>
+        private string renameParametersToolTip;
+
+        /// <summary>
         /// Enables the change-formula item only when every selected cell maps to a type parameter
         /// of its row's current family type that stores a string, double or integer and is
         /// determined by a formula. The first cell that fails any check returns early and leaves
@@ -638,11 +664,20 @@
         /// the first selected cell. None of those cells may be in a GroupFields column or have a
         /// column name in its row's family parameters list. The column's parameter must not be
         /// built-in or shared in any row, and not every cell may carry the member background color.
+        /// While the item is disabled, its tooltip names the first rule that failed.
         /// </summary>
         private void ManageRenameParametersMenuItem()
         {
             if (menuItemRenameParameters != null)
             {
+                // An earlier run may have left a refusal text on the item, so its own tooltip is
+                // put back before the rules are checked again.
+                if (renameParametersToolTip == null)
+                {
+                    renameParametersToolTip = menuItemRenameParameters.ToolTipText ?? string.Empty;
+                }
+                menuItemRenameParameters.ToolTipText = renameParametersToolTip;
+
                 if (dataGridView.SelectedCells != null && dataGridView.SelectedCells.Count > 0)
                 {
                     menuItemRenameParameters.Enabled = true;
@@ -655,7 +690,16 @@
                         //Проверяем, что все выбранные ячейки хранятся в тех же столбцах, что и первая
                         if (!currentColumnName.Equals(cell.OwningColumn.Name) || GroupFields.Contains(cell.OwningColumn.Name))
                         {
-                            menuItemRenameParameters.Enabled = false;
+                            // Either the selection spans several columns, or the common column
+                            // itself is one of GroupFields; the user is told which.
+                            if (!currentColumnName.Equals(cell.OwningColumn.Name))
+                            {
+                                DisableRenameParameters(RenameDeniedSeveralColumns);
+                            }
+                            else
+                            {
+                                DisableRenameParameters(RenameDeniedGroupField, GetRenameColumnTitle(cell.OwningColumn));
+                            }
                             takeFirst = false;
                             break;
                         }
@@ -664,7 +708,7 @@
                             var paramsData = cell.OwningRow.Cells[SBGlobalConstants.ColumnName_AGAFamilyParameters].Value as List<ParameterData>;
                             if (!paramsData.IsNullOrEmptyIList() && paramsData.Any(x => x.ParameterName == cell.OwningColumn.Name))
                             {
-                                menuItemRenameParameters.Enabled = false;
+                                DisableRenameParameters(RenameDeniedFamilyParameter, GetRenameColumnTitle(cell.OwningColumn));
                                 return;
                             }
                         }
@@ -685,7 +729,13 @@
                                 var parameterData = familyTypeInfo.typeParamsCurrent.Find(x => x.ParameterName == dataGridView.SelectedCells[0].OwningColumn.Name || x.ParameterNameGuid == dataGridView.SelectedCells[0].OwningColumn.Name);
                                 if (parameterData != null && ((Int64)parameterData.BuiltInParam != -1 || parameterData.isShared))
                                 {
-                                    menuItemRenameParameters.Enabled = false;
+                                    // A parameter that is both built-in and shared is reported as
+                                    // built-in.
+                                    DisableRenameParameters(
+                                        (Int64)parameterData.BuiltInParam != -1
+                                            ? RenameDeniedBuiltIn
+                                            : RenameDeniedShared,
+                                        parameterData.ParameterName);
                                     break;
                                 }
                             }
@@ -704,17 +754,39 @@
                                 count += 1;
                             }
                         }
-                        menuItemRenameParameters.Enabled = count == dataGridView.SelectedCells.Count
-                                                                        ? false
-                                                                        : true;
+                        // The item is still enabled here, so only the refusal has to be written.
+                        if (count == dataGridView.SelectedCells.Count)
+                        {
+                            DisableRenameParameters(RenameDeniedMemberCells);
+                        }
                     }
                 }
                 else
                 {
                     // With no selected cells, nothing can be renamed, so the item is disabled.
-                    menuItemRenameParameters.Enabled = false;
-                }
-            }
+                    DisableRenameParameters(RenameDeniedNoSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the rename item off and puts the reason into its tooltip. The subject, if given,
+        /// replaces {0} in the reason. No rule is checked after one has failed, so the first
+        /// reason is the one that stays.
+        /// </summary>
+        private void DisableRenameParameters(string reason, string subject = null)
+        {
+            menuItemRenameParameters.Enabled = false;
+            menuItemRenameParameters.ToolTipText = string.Format(reason, subject);
+        }
+
+        /// <summary>
+        /// Returns the column title as the user sees it in the grid header. The column name, which
+        /// may be a parameter's GUID name, is used only when the header is empty.
+        /// </summary>
+        private static string GetRenameColumnTitle(DataGridViewColumn column)
+        {
+            return string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText;
         }
     }
 }
